When header cells are exported, the code that writes the value element for dates, time spans, Booleans and other convertible values is harder to follow than it should be. Each numeric branch handles a character buffer and a length only to hand them straight to the writer, and the Boolean branch spells out its short markup one character at a time, twice. Please simplify this so that each branch states just the value it writes, with the buffer handling kept in one place. The exported XML must stay exactly the same for every kind of value, including values that cannot be converted.

The header cell code picks a branch by value type, and three of those branches follow the same pattern. The date branch, the time span branch and the fallback that goes through System.Convert.ToDouble each compute a double, call ExportValue to fill chars and length, and then call writer.WriteRaw with that buffer and count. The only thing that differs between them is how the double is obtained; the rest is repeated plumbing.

The cause is the shape of ExportValue. It builds the complete v element, opening and closing tags included, but returns it through two out parameters and leaves the writing to whoever called it. None of the three branches does anything with the buffer other than write it at once. The out parameter also replaces the array the caller already holds, so a reader has to work out whether the new buffer matters afterwards. Here it does not: each of these branches ends right after the write.

The Boolean branch has a different form of the same awkwardness. It fills eight array slots by hand, sets length to 8 and writes the result, and then does all of that again in the else arm with only the digit changed. For true the present lines produce the characters of <v>1</v>, and for false <v>0</v>. These are fixed texts, so building them character by character hides a one-character difference inside two long blocks.

I change ExportValue to take the writer and the double, keep its buffer and length as locals, and finish by writing the raw characters itself. Each numeric branch then becomes one call with its own expression. For Booleans I pass one of two string literals to the writer's WriteRaw overload that takes a string. XmlWriter treats both overloads as raw markup, so nothing gets escaped, and the t attribute is still written before any content, which it has to be because content ends the start tag.

One alternative is to have ExportValue return a string and let the branches write it. That would still leave a write call in each branch and would add a string allocation for every number. Another is to route Booleans through ExportValue as 1.0 and 0.0, but that makes a fixed text depend on number formatting for no benefit. Replacing the number formatting with WriteElementString would be a larger step, since it could alter the digits, so Grisu.ToString stays exactly where it is, along with the handling of a negative result.

Take a time span of 12 hours. The division gives 0.5, and the present lines fill the buffer with <v>0.5</v>, return a length of 10 and write those ten characters from the branch. With the new shape the same double reaches the same formatting code, length again ends at 10, and the same ten characters are written, only from inside ExportValue. A date of 1 January 2024 at noon has the OLE Automation value 45292.5 and gives <v>45292.5</v> both ways.

The fallback needs the most care, because it sits in a try whose catch deliberately outputs nothing. The argument System.Convert.ToDouble(value) is evaluated before ExportValue is entered, so a value that cannot be converted still throws before anything is written and is still swallowed. Keeping the whole call inside the try also means that a failure in formatting or writing is caught as it is today. The calc error branch that follows the Boolean one probably still relies on the shared buffer and length, so I leave those locals in place and do not touch the error texts.

ExportValue is private, so changing its signature cannot affect other files, but its summary has to change because it describes replacing a buffer the caller passed in. A test should export header cells holding true, false, a date, the 12-hour time span, an integer and an object that cannot be converted, and compare the resulting c elements as exact strings. The Boolean cases should check both the t attribute and the digit, since a swapped conditional is the easiest mistake to make here. The unconvertible case should confirm that the cell has no v element and that the export carries on.

@@ -302,50 +302,21 @@
 									{
 										// Dates are written as OLE Automation serial numbers with
 										// no t attribute, that is, as plain number cells.
-										var doubleValue = ((System.DateTime)value).ToOADate();
-										ExportValue(doubleValue, out chars, out length);
-										writer.WriteRaw(chars, 0, length);
+										ExportValue(writer, ((System.DateTime)value).ToOADate());
 									}
 									else if (value is System.TimeSpan)
 									{
 										// Dividing ticks by 3600000, 24 and 10000 is dividing by
 										// 864,000,000,000, the number of ticks in a day. So 12
 										// hours (432,000,000,000 ticks) gives 0.5.
-										var doubleValue = ((System.TimeSpan)value).Ticks / (double)3600000 / (double)24 / (double)10000;
-										ExportValue(doubleValue, out chars, out length);
-										writer.WriteRaw(chars, 0, length);
+										ExportValue(writer, ((System.TimeSpan)value).Ticks / (double)3600000 / (double)24 / (double)10000);
 									}
 									else if (value is System.Boolean)
 									{
 										// A Boolean is written with t="b" and a raw <v>1</v> or
 										// <v>0</v>.
 										writer.WriteAttributeString("t", "b");
-										if ((bool)value)
-										{
-											chars[0] = '<';
-											chars[1] = 'v';
-											chars[2] = '>';
-											chars[3] = '1';
-											chars[4] = '<';
-											chars[5] = '/';
-											chars[6] = 'v';
-											chars[7] = '>';
-											length = 8;
-											writer.WriteRaw(chars, 0, length);
-										}
-										else
-										{
-											chars[0] = '<';
-											chars[1] = 'v';
-											chars[2] = '>';
-											chars[3] = '0';
-											chars[4] = '<';
-											chars[5] = '/';
-											chars[6] = 'v';
-											chars[7] = '>';
-											length = 8;
-											writer.WriteRaw(chars, 0, length);
-										}
+										writer.WriteRaw((bool)value ? "<v>1</v>" : "<v>0</v>");
 									}
 									else if (IsCalcError(value, ref error))
 									{
@@ -450,9 +421,7 @@
 										//可能是自定义类型
 										try
 										{
-											var doubleValue = System.Convert.ToDouble(value);
-											ExportValue(doubleValue, out chars, out length);
-											writer.WriteRaw(chars, 0, length);
+											ExportValue(writer, System.Convert.ToDouble(value));
 										}
 										catch
 										{
@@ -534,19 +503,19 @@
 		}
 
 		/// <summary>
-		/// Builds "&lt;v&gt;number&lt;/v&gt;" in a fresh 128-char buffer, replacing any buffer the
-		/// caller passed in.
+		/// Builds "&lt;v&gt;number&lt;/v&gt;" in a fresh 128-char buffer and writes it raw to the
+		/// writer.
 		/// </summary>
-		private void ExportValue(double value, out char[] chars, out int length)
-		{
-			chars = new char[128];
+		private void ExportValue(XmlWriter writer, double value)
+		{
+			var chars = new char[128];
 			chars[0] = '<';
 			chars[1] = 'v';
 			chars[2] = '>';
 			// Grisu.ToString writes the digits from offset 3, and its result is used as the index
 			// just after them. A negative result is complemented first (~(-9) is 8), so after </v>
 			// is appended, length is the full count for WriteRaw.
-			length = Grisu.ToString(value, chars, 3);
+			var length = Grisu.ToString(value, chars, 3);
 			if (length < 0)
 			{
 				length = ~length;
@@ -555,6 +524,7 @@
 			chars[length++] = '/';
 			chars[length++] = 'v';
 			chars[length++] = '>';
+			writer.WriteRaw(chars, 0, length);
 		}
 
 		private bool IsCalcError(object value, ref byte error)
